The text searches on the error collection, by id, name, barcode and description, only ever find values that match letter for letter, case included. A caller holding "e10" gets nothing back for an error stored as "E10" and has to loop over the collection to find it. Let callers say, for each of these four searches, how the text is to be compared, so that a lookup can ignore case where that makes sense. Searches that state no preference must keep returning exactly what they return today, and the result must still be a new, never-null collection.

The four text searches have the same shape. Each returns a fresh empty collection when there is nothing to scan, otherwise walks the errors in order and adds those whose property equals the argument under the string == operator. That operator is ordinal, so "E10" and "e10" are different values. This is a sound default for identifiers, but it is also the only behaviour on offer. The comparison is fixed inside the loop, and a caller who wants something looser has no way to reach it.

The workaround is to enumerate the collection, compare by hand and fill a second ErrorCollection, which is precisely the job these methods exist to do. Ids and barcodes may be typed by hand, and names and descriptions are free text, so a difference in case alone is probably not a meaningful difference in many lookups. I can't say that for every caller, though, so the collection should not decide it on their behalf. It should let them choose.

The platform already has the right vocabulary for that choice: StringComparison. I prefer it to a bool meaning "ignore case" because a bare true at a call site says little, and because a bool leaves open whether culture rules apply. With StringComparison the caller says OrdinalIgnoreCase for codes, or a culture-aware value for a description, and string.Equals does the rest. The System namespace is already in use here, since the empty-list and null handling aside, everything needed is a basic type, so no new import is required.

I add a second form of each search that takes the comparison, and let the existing one-argument form call it with StringComparison.Ordinal. An optional parameter on the existing methods would be shorter, but it would change their signatures, and assemblies compiled against the present ones would fail to bind until rebuilt. Keeping the one-argument methods avoids that. Delegating also leaves a single loop per property, so the two forms can't drift apart in ordering or in what they return.

Take a collection holding two errors with the ids "E10" and "e10", in that order. Today FindById("e10") returns one error, the second. Afterwards the same call goes through Ordinal and still returns just that one. FindById("e10", StringComparison.OrdinalIgnoreCase) returns both, in the order they are held. If only "E10" is present, the one-argument call returns an empty collection, as it does now, while the case-ignoring call returns the one error.

Null needs care, because the present operator accepts it on either side. Writing t.Name.Equals(name, comparison) would throw for an error with no name, so I use the static string.Equals, which takes null for both arguments. With one error whose Name is null and another whose Name is empty, FindByName(null) finds only the first today. It will do the same afterwards, and so will FindByName(null, StringComparison.OrdinalIgnoreCase), since no comparison value treats null and the empty string as equal. An undefined StringComparison value gets an ArgumentException from string.Equals once there is an element to compare; on an empty collection the early return comes first. I leave that as it is, because a separate check would buy very little.

The comment inside FindById has to move with the behaviour. It says matching uses string == and that the other searches follow the same pattern, which will no longer hold for the form that carries the loop. I rewrite it to describe the caller's comparison and the null rule, to say which searches share the pattern, and to note that the bool searches still use ==. Document and DocumentType create and hold these collections, and neither of those uses is touched by an additional method form.

Tests should pin both sides for each of the four properties: the one-argument form stays case-sensitive, and the new form with OrdinalIgnoreCase finds values that differ only in case, in list order. The copy-and-paste risk is a method that compares the wrong property, so every test error should have distinct values in Id, Name, Barcode and Description. I would add the null-versus-empty case, plus a check that an empty collection yields a new, empty result and not the same instance.

@@ -97,15 +97,22 @@
 
     public ErrorCollection FindById(string id)
     {
-        // Matching uses string ==, which is ordinal and case-sensitive, so a null id matches only
-        // errors whose Id is null. The other FindBy methods follow the same pattern for their own
-        // property.
-        if (this.Count == 0)
-            return new ErrorCollection();
-        ErrorCollection collection = new ErrorCollection();
-        foreach (Error t in this)
-        {
-            if (t.Id == id)
+        // Without a comparison the search is ordinal, so case counts.
+        return this.FindById(id, StringComparison.Ordinal);
+    }
+
+    public ErrorCollection FindById(string id, StringComparison comparison)
+    {
+        // Matching uses string.Equals with the comparison the caller passes, so the caller decides
+        // whether case counts. Under every comparison a null id matches only errors whose Id is
+        // null, never those whose Id is empty. The searches by name, barcode and description
+        // follow the same pattern for their own property; the searches by a bool property use ==.
+        if (this.Count == 0)
+            return new ErrorCollection();
+        ErrorCollection collection = new ErrorCollection();
+        foreach (Error t in this)
+        {
+            if (string.Equals(t.Id, id, comparison))
                 collection.Add(t);
         }
         return collection;
@@ -113,12 +120,18 @@
 
     public ErrorCollection FindByName(string name)
     {
-        if (this.Count == 0)
-            return new ErrorCollection();
-        ErrorCollection collection = new ErrorCollection();
-        foreach (Error t in this)
-        {
-            if (t.Name == name)
+        // Without a comparison the search is ordinal, so case counts.
+        return this.FindByName(name, StringComparison.Ordinal);
+    }
+
+    public ErrorCollection FindByName(string name, StringComparison comparison)
+    {
+        if (this.Count == 0)
+            return new ErrorCollection();
+        ErrorCollection collection = new ErrorCollection();
+        foreach (Error t in this)
+        {
+            if (string.Equals(t.Name, name, comparison))
                 collection.Add(t);
         }
         return collection;
@@ -126,12 +139,18 @@
 
     public ErrorCollection FindByBarcode(string barcode)
     {
-        if (this.Count == 0)
-            return new ErrorCollection();
-        ErrorCollection collection = new ErrorCollection();
-        foreach (Error t in this)
-        {
-            if (t.Barcode == barcode)
+        // Without a comparison the search is ordinal, so case counts.
+        return this.FindByBarcode(barcode, StringComparison.Ordinal);
+    }
+
+    public ErrorCollection FindByBarcode(string barcode, StringComparison comparison)
+    {
+        if (this.Count == 0)
+            return new ErrorCollection();
+        ErrorCollection collection = new ErrorCollection();
+        foreach (Error t in this)
+        {
+            if (string.Equals(t.Barcode, barcode, comparison))
                 collection.Add(t);
         }
         return collection;
@@ -165,12 +184,18 @@
 
     public ErrorCollection FindByDescription(string description)
     {
-        if (this.Count == 0)
-            return new ErrorCollection();
-        ErrorCollection collection = new ErrorCollection();
-        foreach (Error t in this)
-        {
-            if (t.Description == description)
+        // Without a comparison the search is ordinal, so case counts.
+        return this.FindByDescription(description, StringComparison.Ordinal);
+    }
+
+    public ErrorCollection FindByDescription(string description, StringComparison comparison)
+    {
+        if (this.Count == 0)
+            return new ErrorCollection();
+        ErrorCollection collection = new ErrorCollection();
+        foreach (Error t in this)
+        {
+            if (string.Equals(t.Description, description, comparison))
                 collection.Add(t);
         }
         return collection;
